The "wydatki ogółem" row of the financial progress table only shows a correct sum right after an amount on a task or indirect-cost row changes. A file whose stored total disagrees with its rows keeps the stale total after loading. Changing a row's flags leaves the total as it was, and so does a value typed straight into the total row. That stale total is then validated, shown and saved again. While the row belongs to an application, its three amount columns should always equal the current sum of the rows that count towards it, and the saved file should carry that sum.

Today the total row is an ordinary row whose three decimal fields get rewritten from the outside. When WYDATKI_WNIOSKOWANE, WYDATKI_OKRES or WYDATKI_KWAL_POCZATEK is set on a row that is not flagged FLAGA_WYDATKI_OGOLEM, the setter calls WyliczOgolem. That method looks up the total row through PARENT, zeroes its three fields and adds the fields of every row flagged FLAGA_ZADANIE or FLAGA_WYDATKI_POSREDNIE. So the total is correct only as a side effect of an amount setter on another row having just run.

That leaves several ways for the total to drift. The XML setters write the fields directly, and the comment on WYDATKI_OKRES_2_XML says so outright: after loading, the total row keeps whatever the file holds. The flag setters recalculate nothing, so marking a row FLAGA_WYDATKI_POSREDNIE after its amounts are in leaves it out of the total until some amount changes. Removing a row from the list probably has the same effect. The total row's own setters skip WyliczOgolem by design. The comment there admits that a typed value "stays until another row's amount changes".

The stale value matters because other code reads it. The application's validation compares Ogolem.WYDATKI_KWAL_POCZATEK against the sum of the VAT, cross-financing, in-kind and public-aid rows. PrzeniesDo29 copies ogolem.WYDATKI_OKRES into KWOTA_KWALI. The XML getters write the field back to the file, so a stale total survives every save.

I could add more calls to WyliczOgolem: in the flag setters, after loading, wherever rows are removed. That spreads the invariant over places that are easy to miss. The XML setters also run while the object graph is still being built, when PARENT and the total row may not be reachable. The cleaner fix is to stop treating the total as stored state. While the total row has a parent, its amount getters compute the sum over the parent's rows at every read. Loading, flag changes, row removal and direct typing then cannot desynchronise it, because nothing is cached that could go stale.

The computation needs to pick one of three columns. The file already has three parallel fields, so I introduce a small private enum KolumnaKwot. A private KwotaZapisana returns the stored field for a column. A private SumaDoOgolem iterates PARENT.PostepFinansowy and adds KwotaZapisana for each row that counts. The membership rule stays exactly as WyliczOgolem has it, FLAGA_ZADANIE or FLAGA_WYDATKI_POSREDNIE, now behind a private WchodziDoOgolem property. Staff-cost and "w tym" rows remain excluded, so they are not counted twice.

SumaDoOgolem must read fields, not the public getters. If it went through the getters, a row that ever carried both the total flag and a task flag would recurse into itself. Reading fields keeps the sum a single flat loop.

The switch is a private JestWyliczanymOgolem, true when FLAGA_WYDATKI_OGOLEM is set and PARENT is not null. The null check matters for construction: the application builds the total row with new and sets flags on it before attaching it, and a detached row has no list to sum. In that state the getters fall back to the stored field, so the row behaves as it does today. PARENT is probably a plain object reference from the base class, so comparing it with null is enough.

I keep WyliczOgolem and its calls in the setters, but change what it writes. It now assigns ogolem.SumaDoOgolem for each column into the total's fields instead of zeroing and accumulating inline. The result is the same as today, and the fields become a stored copy. That copy is what a detached total row reports, and it keeps the existing order of work in the setters intact. The doc comment on WyliczOgolem still describes it truthfully: the sums start from zero and only task and indirect rows are added. Its inline comment gains a note that the fields are only a copy.

The XML getters for the three amounts switch from the fields to the properties. For every non-total row that is the same value. For the attached total row it is the live sum, so the file always matches its rows. The element names and the CConvert.DecimalToString formatting stay the same, so the stored format is unchanged. The XML setters still write the field only. For the total row that field is now just the detached fallback, and the comment on WYDATKI_OKRES_2_XML must say so instead of promising that the file's value is kept.

In the WYDATKI_OKRES setter, PrzeniesDo29 used to depend on running after WyliczOgolem, and the comment says moving it earlier would copy the previous sum. Now ogolem.WYDATKI_OKRES is computed on read, so PrzeniesDo29 only has to run after this row's own field is stored. I rewrite that comment, and the doc on PrzeniesDo29 notes that it copies the sum as it stands at the call. The comment in the WYDATKI_WNIOSKOWANE setter about typed values staying until another row changes also becomes false. A typed value is now stored but not shown while the row has a parent. I reword it and add a short note on the fields and on PROCENT_REALIZACJI, which on the total row now divides sums by a sum.

Example one: task rows with WYDATKI_WNIOSKOWANE 100 and 50 and an indirect row with 20, loaded from a file whose total element says 150. Today the total reads 150 until some amount setter fires, and saving writes 150 again. With the change it reads 170, and saving writes 170. If the indirect row had been loaded without FLAGA_WYDATKI_POSREDNIE and the flag is set afterwards, today the total stays at 150. With the change it reads 170 at the next access.

Example two: the task rows' WYDATKI_OKRES sum to 80 and someone assigns 999 to the total row's WYDATKI_OKRES. Today the total shows 999 and PrzeniesDo29 puts 999 into KWOTA_KWALI. With the change the negative check still runs and the field stores 999, but the getter returns 80, so KWOTA_KWALI becomes 80. This is the one difference a caller can observe directly, and it is the point of the work.

Edge cases: a detached total row behaves exactly as before. The negative-value exception and its text are untouched. Non-total rows return their fields as before. Assigning to the total row's WYDATKI_WNIOSKOWANE or WYDATKI_KWAL_POCZATEK never called WyliczOgolem, and still does not. Loading does not touch KWOTA_KWALI now either, so that value stays whatever the file holds until the next period amount is set. I leave that alone on purpose; this work concerns the total row.

A test should pin down several things. An attached total row reports the sum after loading mismatched XML. Flipping FLAGA_ZADANIE or FLAGA_WYDATKI_POSREDNIE moves the total immediately. Staff-cost and VAT rows stay out of the sum. The serialized total equals the sum. A detached total row still returns what was assigned to it.

@@ -11,8 +11,11 @@
 {
 	/// <summary>
 	/// Row of the financial progress table. The flags give the row's role; the row with
-	/// FLAGA_WYDATKI_OGOLEM holds sums rebuilt from task and indirect-cost rows whenever another
-	/// row's amounts change.
+	/// FLAGA_WYDATKI_OGOLEM does not rely on its own amounts while it belongs to an application:
+	/// every read sums the task and indirect-cost rows of the parent at that moment, so the total
+	/// follows amount changes, flag changes, removed rows and loaded files alike. Its stored
+	/// fields are a copy, refreshed whenever another row's amounts change, and are reported
+	/// only while the row has no parent.
 	/// </summary>
 	[XmlRoot(ElementName="POSTEP_FINANSOWY_POZYCJA", IsNullable = false)]
 	public class CPostepFinansowyPozycja : CWniosekPozycjaBase
@@ -53,6 +56,8 @@
 		private bool m_bFlagaWkladNiepieniezny = false;
 		private bool m_bFlagaPomocPubliczna = false;		
 		//
+		// On the total row these three fields are only a stored copy: while the row belongs to an
+		// application, its amount properties sum the task and indirect-cost rows instead.
 		private decimal m_dWydatkiWnioskowane = System.Convert.ToDecimal(0);
 		private decimal m_dWydatkiOkres = System.Convert.ToDecimal(0);
 		private decimal m_dWydatkiKwalPoczatek = System.Convert.ToDecimal(0);
@@ -210,6 +215,9 @@
         {
             get
             {
+                // The total row sums the other rows at every read while it has a parent.
+                if (JestWyliczanymOgolem)
+                    return SumaDoOgolem(KolumnaKwot.Wnioskowane);
                 return m_dWydatkiWnioskowane;
             }
             set
@@ -218,8 +226,9 @@
                 if (value<0)
                     throw new Exception("Wartość musi być dodatnia");
                 m_dWydatkiWnioskowane = value;
-                // The total row does not recalculate from its own setter, so a value typed into it
-                // stays until another row's amount changes.
+                // The total row does not recalculate from its own setter. A value typed into it
+                // is only stored: while the row has a parent, reads still return the sum of the
+                // other rows, and the next change to another row overwrites the stored copy.
                 if (!FLAGA_WYDATKI_OGOLEM)
                 {
                     WyliczOgolem();
@@ -237,19 +246,76 @@
         {
  	        CPostepFinansowyPozycja ogolem = PARENT.DajWierszPostepFinansowy_KosztyOgolem();
             // Fields are written directly, so the total row's setters, with their checks and
-            // recalculation, are bypassed.
-            ogolem.m_dWydatkiKwalPoczatek =0;
-            ogolem.m_dWydatkiOkres=0;
-            ogolem.m_dWydatkiWnioskowane=0;
-            foreach(CPostepFinansowyPozycja poz in PARENT.PostepFinansowy)
-            {
-                if (poz.FLAGA_ZADANIE || poz.FLAGA_WYDATKI_POSREDNIE )
-                {
-                    ogolem.m_dWydatkiKwalPoczatek += poz.m_dWydatkiKwalPoczatek;
-                    ogolem.m_dWydatkiOkres += poz.m_dWydatkiOkres;
-                    ogolem.m_dWydatkiWnioskowane += poz.m_dWydatkiWnioskowane;
-                }
-            }
+            // recalculation, are bypassed. The fields are only a copy: reads on an attached total
+            // row sum the rows again, and the copy is what the row reports once it has no parent.
+            ogolem.m_dWydatkiKwalPoczatek = ogolem.SumaDoOgolem(KolumnaKwot.KwalPoczatek);
+            ogolem.m_dWydatkiOkres = ogolem.SumaDoOgolem(KolumnaKwot.Okres);
+            ogolem.m_dWydatkiWnioskowane = ogolem.SumaDoOgolem(KolumnaKwot.Wnioskowane);
+        }
+
+        /// <summary>
+        /// The three amount columns of the table, used to pick one column when the total row
+        /// sums the other rows.
+        /// </summary>
+        private enum KolumnaKwot
+        {
+            Wnioskowane,
+            Okres,
+            KwalPoczatek
+        }
+
+        /// <summary>
+        /// True for the total row while it belongs to an application. Such a row ignores its
+        /// stored amounts and answers with the sums of the rows that count towards the total.
+        /// A total row without a parent has nothing to sum and reports its stored fields.
+        /// </summary>
+        private bool JestWyliczanymOgolem
+        {
+            get { return FLAGA_WYDATKI_OGOLEM && PARENT != null; }
+        }
+
+        /// <summary>
+        /// Whether the row's amounts count towards the total: only FLAGA_ZADANIE and
+        /// FLAGA_WYDATKI_POSREDNIE rows do. Staff-cost, VAT and other "w tym" rows are left out
+        /// so they are not counted again.
+        /// </summary>
+        private bool WchodziDoOgolem
+        {
+            get { return FLAGA_ZADANIE || FLAGA_WYDATKI_POSREDNIE; }
+        }
+
+        /// <summary>
+        /// Stored amount of one column, read from the field and never from the total's sum.
+        /// </summary>
+        private decimal KwotaZapisana(KolumnaKwot kolumna)
+        {
+            switch (kolumna)
+            {
+                case KolumnaKwot.Wnioskowane:
+                    return m_dWydatkiWnioskowane;
+                case KolumnaKwot.Okres:
+                    return m_dWydatkiOkres;
+                default:
+                    return m_dWydatkiKwalPoczatek;
+            }
+        }
+
+        /// <summary>
+        /// Sums one column over the parent's rows that count towards the total, e.g. tasks 100
+        /// and 50 plus indirect 20 give 170. Stored fields are read directly, so the sum never
+        /// calls back into a total row's getters.
+        /// </summary>
+        private decimal SumaDoOgolem(KolumnaKwot kolumna)
+        {
+            decimal suma = 0;
+            foreach (CPostepFinansowyPozycja poz in PARENT.PostepFinansowy)
+            {
+                if (poz.WchodziDoOgolem)
+                {
+                    suma += poz.KwotaZapisana(kolumna);
+                }
+            }
+            return suma;
         }
 
         [XmlElement("WYDATKI_WNIOSKOWANE")]
@@ -257,7 +323,8 @@
         {
             get 
             {
-                return CConvert.DecimalToString(m_dWydatkiWnioskowane);
+                // The total row saves the summed value, so the file matches the other rows.
+                return CConvert.DecimalToString(WYDATKI_WNIOSKOWANE);
             }
             set
             {
@@ -270,6 +337,8 @@
         {
             get
             {
+                if (JestWyliczanymOgolem)
+                    return SumaDoOgolem(KolumnaKwot.Okres);
                 return m_dWydatkiOkres;
             }
             set
@@ -281,14 +350,16 @@
                 {
                     WyliczOgolem();
                 }
-                // Must run after WyliczOgolem, so KWOTA_KWALI gets the fresh total; moving it
-                // earlier would copy the previous sum. It runs even for the total row itself.
+                // Must run after the field is stored, so KWOTA_KWALI gets a total that already
+                // includes the new amount. It runs even for the total row itself, where it copies
+                // the summed value rather than the one just given.
                 PrzeniesDo29();
             }
         }
 
         /// <summary>
-        /// Copies the total row's period spending into the parent's KWOTA_KWALI.
+        /// Copies the total row's period spending into the parent's KWOTA_KWALI. The total is
+        /// summed at the moment of the call, so it always reflects the current rows.
         /// </summary>
         private void PrzeniesDo29()
         {            
@@ -301,12 +372,14 @@
         {            
             get 
             {
-                return CConvert.DecimalToString(m_dWydatkiOkres);
-            }
-            set
-            {
-                // XML setters skip the checks and the recalculation; after loading, the total row
-                // keeps whatever the file holds.
+                // The total row saves the summed value, so the file matches the other rows.
+                return CConvert.DecimalToString(WYDATKI_OKRES);
+            }
+            set
+            {
+                // XML setters skip the checks and the recalculation. For the total row the value
+                // from the file is kept only as the stored copy; once the row has a parent, reads
+                // sum the other rows, so a total that disagrees with them is not carried forward.
                 m_dWydatkiOkres = CConvert.StringToDecimal(value);
             }
         }
@@ -316,6 +389,8 @@
         {
             get
             {
+                if (JestWyliczanymOgolem)
+                    return SumaDoOgolem(KolumnaKwot.KwalPoczatek);
                 return m_dWydatkiKwalPoczatek;
             }
             set
@@ -335,7 +410,8 @@
         {
             get
             {
-                return CConvert.DecimalToString(m_dWydatkiKwalPoczatek);
+                // The total row saves the summed value, so the file matches the other rows.
+                return CConvert.DecimalToString(WYDATKI_KWAL_POCZATEK);
             }
             set
             {
@@ -352,6 +428,8 @@
                 if (this.WYDATKI_WNIOSKOWANE != 0)
                 {
                     // E.g. 30 this period plus 20 earlier, of 200 requested, gives 25.
+                    // On an attached total row all three amounts are sums, so this is the
+                    // percentage for all task and indirect-cost rows together.
                     return (WYDATKI_OKRES+WYDATKI_KWAL_POCZATEK) / WYDATKI_WNIOSKOWANE*100;
                 }
                 else
